The registry helper can read and write values under the default hive and application key, but it cannot remove anything. An uninstaller or reset path that wants to clear a stale setting such as workdir, or drop the whole application key, has to use the raw Registry API and repeat the hive and path handling itself. Worse, opening the key for writing with the current helper creates the key when it is missing, so "clean up" code can leave behind a key that was never there. Add removal of single values and of whole subkeys that follows the same defaults and never creates anything.

Today the class offers open_key, get_value and set_value, each in an explicit-hive form, a def_reg_key form and, for get and set, an app form that adds def_reg_path. Every open in the get and set helpers goes through open_key, and open_key ties creation to writability: when OpenSubKey returns null and writable is true, it calls CreateSubKey. That fits set_value, which wants the key to exist before writing, but it is the wrong behaviour for removal. Anyone who deletes a value today by calling open_key(hkey, path, true) and then DeleteValue gets a freshly created empty key whenever the path was absent.

So I need a way to open an existing key for writing without creating it. One route is to open read-only first to test that the key exists, close it, and then open it writable. That costs two opens and leaves a gap between them. Another is to call hkey.OpenSubKey directly in the new code, but the header says open_key is the one place that opens or creates subkeys, and I want to keep that true. I will add a four-argument open_key with a separate create flag. The existing three-argument open_key becomes a thin call that passes writable for both flags, so its behaviour is unchanged: read-only opens of a missing key still return null, and writable opens still create. No three-argument call can bind to the new overload, so current callers resolve exactly as before.

delete_value(hkey, path, name) opens with writable true and create false. If the key is missing it returns false and touches nothing. If the key is present, it checks GetValue(name) for null to decide whether the value exists, calls DeleteValue(name, false) so a missing value does not throw, closes the key, and returns whether something was actually removed. The bool result is useful to an uninstaller that reports what it cleaned. It also matches get_value, which already treats a missing key and a missing value alike by returning null. Like set_value, it closes whatever open_key handed back.

The def_reg_key and app forms follow the existing pattern. delete_value(path, name) passes def_reg_key, and delete_app_value(name) passes def_reg_path, so a switch made with set_regkey_cur_user or set_regkey_localmachine carries over just as it does for set_app_value. I place them next to set_app_value so the read, write and delete families sit together.

Removing a whole subkey is the other half of the need, since the application key under def_reg_path is what an uninstall would want gone. delete_key(hkey, path) opens the path read-only through open_key to confirm it exists, closes that handle, and then calls hkey.DeleteSubKeyTree(path), which also removes nested subkeys. Using the single-argument DeleteSubKeyTree is safe because of the existence check, and it avoids depending on the overload that takes a throw flag. It returns false for a missing path. I also refuse a null or empty path and return false, because OpenSubKey with an empty name returns the base key itself, and a removal helper should never aim at the hive root. delete_key(path) and delete_app_key() supply def_reg_key and def_reg_path in the usual way.

I am leaving access failures alone on purpose. Deleting under HKEY_LOCAL_MACHINE without rights throws, in the same way set_value's CreateSubKey or SetValue would, and the file does not catch exceptions anywhere else. Catching them here would hide exactly the failure an installer needs to see.

Two examples. With def_reg_key at its LocalMachine default and the workdir value present under SOFTWARE\Normetia, delete_app_value("workdir") today can only be done by hand. With the new code it removes the value and returns true, and a later get_workdir returns null, because the cast of a null from get_app_value yields null. With def_reg_key switched by set_regkey_cur_user and no SOFTWARE\Normetia key under the current user, the hand-rolled route through open_key(path, true) would create the key and then find nothing to delete. The new delete_app_value returns false, and afterwards open_key(def_reg_path, false) still returns null, because no key was created.

The header comment says get_value and set_value close whatever open_key opens. I will extend it to name delete_value and delete_key and to mention that the delete operations never create keys, since otherwise the comment would be incomplete about who owns handles. The three-argument open_key's summary stays accurate: a missing subkey is still created only when writable is true. The new overload gets its own short summary explaining the create flag.

A test should pin down several cases. delete_value on a missing key returns false and leaves the key absent. delete_value on an existing key with a missing value returns false and does not throw. delete_value on a present value returns true and makes get_value return null. delete_key on a tree with nested subkeys removes all of it and returns true, and a second call returns false. delete_key with an empty path returns false and leaves the base key intact. Running against a throwaway path under CurrentUser keeps the tests free of admin rights.

Nothing else changes. get_value, set_value, the app forms, get_workdir_native and GetVersionFromRegistry keep their code and results. The static initialisers at the bottom keep their order, so def_reg_path still receives REG_NORMETIA_PATH.

@@ -2,8 +2,9 @@
  * Reads and writes registry values under a default hive and application key path, and lists
  * installed .NET Framework versions. Overloads without an hkey use def_reg_key, which
  * set_regkey_cur_user and set_regkey_localmachine switch for all later calls; the app overloads
- * also add def_reg_path. open_key is the one place that opens or creates subkeys, and get_value
- * and set_value close whatever it opens.
+ * also add def_reg_path. open_key is the one place that opens or creates subkeys, and get_value,
+ * set_value, delete_value and delete_key close whatever it opens. The delete operations never
+ * create a missing key; they report through their result whether anything was removed.
  */
 using Microsoft.Win32;
 using System;
@@ -101,10 +102,19 @@
     /// </summary>
     public static RegistryKey open_key(RegistryKey hkey, string key, bool writable)
     {
+        return open_key(hkey, key, writable, writable);
+    }
+
+    /// <summary>
+    /// Creates a missing subkey only when both writable and create are true, so an existing key
+    /// can be opened for writing without bringing a missing one into being.
+    /// </summary>
+    public static RegistryKey open_key(RegistryKey hkey, string key, bool writable, bool create)
+    {
         RegistryKey subkey = hkey.OpenSubKey(key, writable);
         if (subkey==null)
         {
-            if (writable)
+            if (writable && create)
                 subkey = hkey.CreateSubKey(key);
         }
         return subkey;
@@ -157,6 +167,21 @@
         key.Close();
     }
 
+    /// <summary>
+    /// Removes the named value. Returns false when the key or the value is absent; a missing key
+    /// is not created.
+    /// </summary>
+    public static bool delete_value(RegistryKey hkey, string path, string name)
+    {
+        RegistryKey key = open_key(hkey, path, true, false);
+        if (key==null)
+            return false;
+        bool found = key.GetValue(name)!=null;
+        key.DeleteValue(name, false);
+        key.Close();
+        return found;
+    }
+
     public static void set_value(string path, string name, object value)
     {
         set_value(def_reg_key, path, name, value);
@@ -165,12 +190,48 @@
     public static void set_app_value(string name, object value)
     {
         set_value(def_reg_path, name, value);
+    }
+
+    public static bool delete_value(string path, string name)
+    {
+        return delete_value(def_reg_key, path, name);
+    }
+
+    public static bool delete_app_value(string name)
+    {
+        return delete_value(def_reg_path, name);
     }
 
     public static string get_workdir()
     {
         // The cast yields null when the value is absent.
         return (string)get_app_value(def_reg_key, "workdir");
+    }
+
+    /// <summary>
+    /// Removes the subkey and everything beneath it. Returns false when the subkey is absent or
+    /// the path is empty, so the base key itself is never removed.
+    /// </summary>
+    public static bool delete_key(RegistryKey hkey, string path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return false;
+        RegistryKey key = open_key(hkey, path, false);
+        if (key==null)
+            return false;
+        key.Close();
+        hkey.DeleteSubKeyTree(path);
+        return true;
+    }
+
+    public static bool delete_key(string path)
+    {
+        return delete_key(def_reg_key, path);
+    }
+
+    public static bool delete_app_key()
+    {
+        return delete_key(def_reg_path);
     }
 
     /// <summary>
